Asking which saved searches depend on a given one always returns the whole chain: the searches that filter on it, the searches that filter on those, and so on. Nothing in the result tells the immediate dependants from the distant ones, and someone who only needs the immediate ones still pays for scanning every level. Callers should be able to ask GetDependantSavedSearches for direct dependants only, whether the link is a search filter or a tag filter. Callers that do not ask for this must keep getting the full chain, in the same order as now.

GetDependantSavedSearches clears the shared dictionary, calls LoadDependantSavedSearches and returns the dictionary's values. The private method goes over AllSavedSearches, and whenever it finds a search whose filters point at the current one, it adds that search and immediately calls itself on it. It does this in two spots, one matching FilterType OtherSearch against savedSearch.ID and one matching FilterType Tag against tag.ID. Both recurse unconditionally, so the only answer available is the transitive one.

That loses information a caller cannot recover. The result is a flat array of SavedSearch with no depth or parent, so the immediate dependants are mixed with the rest. It also costs work: the comment on the private method says each level rescans every saved search and fetches its filters, and a caller interested only in the first level pays for all of them.

Take three searches where B filters on A and C filters on B. Asking for the dependants of A today adds B, recurses into B, adds C, and returns B and C. With the new option on, B is added, the walk does not continue into it, and C is passed over because none of its filters names A. The result is just B. Without the option the same call still gives B then C.

I considered letting the caller pass a maximum depth instead. On this traversal that would be subtly wrong: it is depth-first and skips any ID already in the dictionary, so a search first reached at the limit through a long route would not be expanded again when a shorter route reaches it. Getting that right means a breadth-first walk, which would change the order of existing results. A yes-or-no choice has no such trap, because with it on there is only one level. Trimming the full result afterwards is no better, since it does all the scanning first and then has to re-read filters to decide what was direct.

So I add an optional bool, directOnly, defaulting to false, to the public method, and a required one to the private method. SavedSearches.cs calls GetDependantSavedSearches with a single argument and passes the result to AddRange; that still compiles and still gets the transitive set. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt. The filter walk in the other direction, GetAllSavedSearchFilters, is a separate question and I leave it alone.

The add-then-recurse pair appears twice, and both copies need the same decision. If only one of them honoured the option, tag links and search links would behave differently. I move the pair into a small helper, AddDependantSavedSearch, which adds the search and continues only when directOnly is false. Adding before walking has to stay in that order, because the ID check is what ends a cycle.

Cycles deserve a look. If A filters on B and B filters on A, asking about A today adds B, then from B finds A, since only the current search is skipped, and returns B then A. With directOnly the current search is always the one the caller passed in, so the result is B alone and the start search can never show up. The comment about cycles bringing the start search in is therefore true only of a full walk, and I reword it to say so. The cost remark needs the same care, as it describes a chain that the direct mode does not follow.

Tests should pin the A, B, C chain in both modes and the two-search cycle in both modes. They should also cover a search that filters on A and on B while B filters on A: it is a direct dependant and must survive directOnly even though the full walk may reach it through B first. A dependant linked only by a tag belongs there too, with a further search behind it that must be left out. Finally, a full call following a direct one on the same instance should return the whole chain, since both fill the same dictionary.

@@ -115,28 +115,48 @@
 
         /// <summary>
         /// Reverse of GetAllSavedSearchFilters: collects the searches that filter on the given one,
-        /// directly or through other dependants.
+        /// directly or, unless directOnly is set, through other dependants.
         /// </summary>
+        /// <param name="savedSearch">The search whose dependants are wanted.</param>
+        /// <param name="directOnly">
+        /// True to return only the searches that themselves filter on the given search or on one of
+        /// its tags. The given search is then never part of the result, even in a cycle.
+        /// </param>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public SavedSearch[] GetDependantSavedSearches(SavedSearch savedSearch)
+        public SavedSearch[] GetDependantSavedSearches(SavedSearch savedSearch, bool directOnly = false)
         {
             _searchesToReturn.Clear();
-            LoadDependantSavedSearches(savedSearch);
+            LoadDependantSavedSearches(savedSearch, directOnly);
 
             return _searchesToReturn.Values.ToArray();
         }
 
 
         /// <summary>
-        /// Each level rescans every saved search and fetches its filters, so the cost grows with
-        /// the number of searches times the depth of the chain.
+        /// Records a search that depends on the one being walked, then walks its own dependants
+        /// unless only direct ones are wanted. It is added first, so a cycle ends on the ID check.
         /// </summary>
-        private void LoadDependantSavedSearches(SavedSearch savedSearch)
+        private void AddDependantSavedSearch(SavedSearch dependant, bool directOnly)
+        {
+            _searchesToReturn.Add(dependant.ID, dependant);
+
+            if (!directOnly)
+            {
+                LoadDependantSavedSearches(dependant, directOnly);
+            }
+        }
+
+        /// <summary>
+        /// Each level rescans every saved search and fetches its filters, so the cost of a full
+        /// walk grows with the number of searches times the depth of the chain. With directOnly
+        /// set, only the level of the given search is scanned.
+        /// </summary>
+        private void LoadDependantSavedSearches(SavedSearch savedSearch, bool directOnly)
         {
             foreach (var ss in AllSavedSearches)
             {
-                // Only the current search is skipped here, not the starting one, so a cycle can
-                // bring the start search into the result.
+                // Only the current search is skipped here, not the starting one, so in a full walk
+                // a cycle can bring the start search into the result.
                 if (ss.ID == savedSearch.ID || _searchesToReturn.Any(x => x.Key == ss.ID))
                     continue;
 
@@ -145,8 +165,7 @@
                 {
                     if (searchFilters.Any(x => x.FilterType == SavedSearchFilterType.OtherSearch && x.FilterId == savedSearch.ID))
                     {
-                        _searchesToReturn.Add(ss.ID, ss);
-                        LoadDependantSavedSearches(ss);
+                        AddDependantSavedSearch(ss, directOnly);
                     }
                 }
             }
@@ -165,8 +184,7 @@
                     {
                         if (searchFilters.Any(x => x.FilterType == SavedSearchFilterType.Tag && x.FilterId == tag.ID))
                         {
-                            _searchesToReturn.Add(ss.ID, ss);
-                            LoadDependantSavedSearches(ss);
+                            AddDependantSavedSearch(ss, directOnly);
                         }
                     }
                 }
